Picking a drive root such as D:\ as the input folder, or typing a folder with a trailing backslash or a relative path, sends results to the wrong place. Cache copies and upscaled images get merged file names like "_cachea.png", or land beside the output folder instead of inside it. Every image under the chosen input folder should end up at the same relative location inside the output folder, whatever form the folder text takes. A file that cannot be placed that way should stop the run with a message. It must never be written back over its source.

The worker builds two paths for every image by taking the source path and swapping the input folder for another root. The cache path is pngPath.Replace(inPath, cacheDir) and the final path is pngPath.Replace(inPath, pOutPath). In BtnCommandClicked, inPath is simply textBox1.Text as it stands. This string swap only works when inPath is a plain folder path with no trailing separator, and when it appears once, at the very start of every file path. Neither is guaranteed.

The first failing case is a drive root. Say the user picks D:\ and E:\out. IOPath.GetFileName("D:\") is empty, so pOutPath is E:\out and cacheDir is E:\out\_cache. The file D:\a\x.png then becomes E:\out\_cachea\x.png for the cache. Its final path is E:\outa\x.png, which is a sibling folder next to the chosen output, not inside it. The separator that belonged to the prefix is swallowed by the swap.

The same happens when a folder is typed with a trailing backslash, for example D:\imgs\set1\. GetFileName returns an empty name again, so no set1 subfolder is made. D:\imgs\set1\a.png turns into E:\out\_cachea.png and E:\outa.png.

The third case is a relative path. Directory.Exists accepts "img" relative to the current directory, and Directory.GetFiles returns paths that begin with that same relative text. String.Replace swaps every occurrence, not just the first. So img\myimg.png has the "img" inside the file name replaced as well, and the path becomes garbage.

There is also a quieter danger. If the prefix is not found, Replace returns the source path unchanged. The cache path then equals the source, and WipeBlackImageBlack or File.Copy would write onto the original image.

I want two things. First, inPath should be normalised once, when the button starts a run. Second, the per-file mapping should strip exactly one leading copy of inPath and keep the rest intact.

For the normalisation I use Path.GetFullPath on the text box value. That resolves relative input against the same current directory Directory.Exists used. Then I trim trailing separators, except when the path is nothing but its root. Path.GetPathRoot tells me that, so D:\ stays D:\ while D:\imgs\set1\ becomes D:\imgs\set1. As a result, GetFileName gives set1 again and the set1 subfolder comes back. GetFiles, called with the full path, returns full paths that start with exactly this inPath. The saved folder settings still store the text as the user typed it, since SaveFolderPath runs before the normalisation.

For the mapping, I write a small private helper that takes the file path and the new root. It first trims separators off inPath, which makes D:\ into D:. This is the same shape CommonDir already returns for dropped files at a drive root, so both entry points meet the same form. The helper then checks three things: the file path starts with that prefix (ignoring case, as Windows paths do), it is longer than the prefix, and a separator follows the prefix. It takes the remainder after the prefix, strips its leading separators, and joins it to the new root with Path.Combine.

With this, D:\a\x.png under input D:\ maps to E:\out\_cache\a\x.png and E:\out\a\x.png. D:\imgs\set1\a.png under D:\imgs\set1 maps to E:\out\set1\_cache\a.png and E:\out\set1\a.png. img\myimg.png is first made absolute and only its leading folder part is swapped.

If the check fails, I throw an InvalidOperationException with a Chinese message in the style of the other dialogs. The worker's completion handler already shows args.Error.GetBaseException().Message and deletes the cache. So the run stops visibly instead of overwriting a source file. I prefer that to silently skipping the file: a mismatch means the folder bookkeeping is wrong, and continuing would spread the damage.

I considered keeping Replace and only appending a separator to inPath. That would fix the root case but not the repeated-substring case, and it would still leave the source-overwrite fallback in place. Path.GetRelativePath would be neat, but this project uses WinForms and System.Drawing on .NET Framework, where it is probably not available. A few lines of prefix handling are safer.

The drop path needs no change of its own. CommonDir already returns a trimmed prefix such as C: or C:\a, and the dropped files start with it by construction. Its documented behaviour at a drive root stays as it is, and the new helper handles the C: form correctly: C:\a.png under C: gives the remainder a.png.

One edge remains by design. With a drive root as input, there is still no folder name to add, so results go directly under the output folder. I note that in the comment next to pOutPath.

Comments that describe the swap as a plain prefix replacement have to be reworded. These are the one on the inPath field and the one above the cache mapping.

A test should pin down four things. D:\ with output E:\out must produce E:\out\a\x.png and the cache path E:\out\_cache\a\x.png. A trailing-backslash input must regain its named subfolder. A relative input whose file names contain the folder name must map cleanly. And a file outside inPath must raise an error rather than return its own path.

@@ -43,7 +43,9 @@
         /// </summary>
         private float newScale = 4;
         /// <summary>
-        /// Root prefix that is swapped out of each source path to build its cache and output paths.
+        /// Root folder whose leading part is swapped out of each source path to build its cache and
+        /// output paths. The button path stores it as a full path without a trailing separator,
+        /// except for a bare drive root such as D:\.
         /// </summary>
         private string inPath;
         private string outPath;
@@ -169,13 +171,22 @@
             Util.SaveFolderPath(FolderName, "input", textBox1.Text);
             Util.SaveFolderPath(FolderName, "output", textBox2.Text);
 
-            inPath = textBox1.Text;
+            // Relative text is resolved against the current directory, just as Directory.Exists
+            // did, and a trailing separator is dropped so the folder name below is not empty. A
+            // bare root such as D:\ keeps its separator.
+            inPath = Path.GetFullPath(textBox1.Text);
+            string inRoot = Path.GetPathRoot(inPath);
+            if (inRoot == null || inPath.Length > inRoot.Length)
+            {
+                inPath = inPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            }
             outPath = textBox2.Text;
             SetProcedureState(true);
 
             // Output goes into a subfolder named after the input folder. For example, input
             // D:\imgs\set1 and output E:\out give E:\out\set1, with the cache in
-            // E:\out\set1\_cache.
+            // E:\out\set1\_cache. A drive root has no folder name, so its images go straight
+            // under the output folder.
             pOutPath = IOPath.Combine(outPath, IOPath.GetFileName(inPath));
             Util.CreateDir(pOutPath);
             cacheDir = Path.Combine(pOutPath, "_cache");
@@ -221,10 +232,11 @@
             // increments and ReportProgress calls never overlap.
             Parallel.ForEach(filesList, new ParallelOptions { MaxDegreeOfParallelism = 1, CancellationToken = cts.Token }, (pngPath, state) =>
             {
-                // Maps the source path into the cache tree by swapping the inPath prefix. For
-                // example, D:\imgs\set1\a\x.png becomes <cacheDir>\a\x.png, and CheckDir then
-                // prepares its folder.
-                string cacheDirName = pngPath.Replace(inPath, cacheDir);
+                // Maps the source path into the cache tree by swapping only the leading inPath.
+                // For example, D:\imgs\set1\a\x.png becomes <cacheDir>\a\x.png, and with inPath
+                // D:\ the file D:\a\x.png becomes <cacheDir>\a\x.png. CheckDir then prepares its
+                // folder.
+                string cacheDirName = MapToRoot(pngPath, cacheDir);
                 Util.CheckDir(IOPath.GetDirectoryName(cacheDirName));
 
                 // PNGs are staged through ImageLibraries.WipeBlackImageBlack, which writes to the
@@ -245,7 +257,7 @@
                 {
                     return;
                 }
-                string bigPngPath = pngPath.Replace(inPath, pOutPath);
+                string bigPngPath = MapToRoot(pngPath, pOutPath);
                 Util.CheckDir(IOPath.GetDirectoryName(bigPngPath));
 
                 // Copies are passed to Util.setBlank by ref, so the strings used in the process
@@ -316,6 +328,25 @@
             return null;
         }
         /// <summary>
+        /// Places a file found under inPath at the same relative location under newRoot. Only the
+        /// leading inPath is swapped and the separator after it is kept, so D:\a\x.png under
+        /// inPath D:\ (or the C: form that CommonDir returns) and newRoot E:\out gives
+        /// E:\out\a\x.png. A file that does not lie under inPath stops the run instead of being
+        /// mapped onto its own path.
+        /// </summary>
+        private string MapToRoot(string filePath, string newRoot)
+        {
+            string prefix = inPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            if (filePath.Length <= prefix.Length
+                || !filePath.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                || (filePath[prefix.Length] != Path.DirectorySeparatorChar && filePath[prefix.Length] != Path.AltDirectorySeparatorChar))
+            {
+                throw new InvalidOperationException("文件不在导入目录下：" + filePath);
+            }
+            string relative = filePath.Substring(prefix.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            return Path.Combine(newRoot, relative);
+        }
+        /// <summary>
         /// Rescales the tool output by newScale/4. For example, newScale 2 turns a 1024x1024 result
         /// into 512x512, and a scale of exactly 4 leaves the file untouched.
         /// </summary>
